The car selection page always opens on the first car, even when the player last drove a different car they had unlocked. Returning players have to step through the list every time to get back to their car. The page should reopen on the car last taken into gameplay, as long as that car is still unlocked, and otherwise start on car 1 as it does today.

At the moment, Start hard-sets PlayerNumber to 1. It loads TempCar from the unlock string and hides Btn_Prev on the grounds that there is no earlier car. Nothing is persisted when the player confirms a car. NextButtonPressedAtCarSelect copies PlayerNumber into StaticVariables.my_CarSelected, and that only lives for the session. So every visit starts on car 1 no matter which car was used last, and the gap is simply that the choice is never stored.

I want a new PlayerPrefs key for the last car sent to gameplay. It will be a public static string next to the video keys, so it follows their style and is visible to other scripts. NextButtonPressedAtCarSelect writes PlayerNumber under it. That method only runs from the play button, which CheckCarCount shows only for an unlocked car, so the stored value is always an owned car. I also considered writing the key on every NextCar and PrevCar. That would remember locked cars the player was just browsing and would reopen on a Buy screen, which is not what "my car" means. The existing unlock string and video keys keep their format. This is an extra key, not a change to stored data.

On the restore side, Start reads the key with a default of 1. It accepts the value only if it is above 1, at most 10, and TempCar[lastCar-1] is '1'. The lower bound leaves the unset key, 0 and negative values on the old path. The upper bound matches the ten unlock flags. The unlock test protects against the unlock string being reset while the key survives. When the value is accepted, PlayerNumber takes it and I call CheckCarCount and CheckForVideoAvailability, the same pair NextCar and PrevCar use. That pair switches the buttons, sets both arrows, activates the model, moves the camera and rewrites the labels. Otherwise the existing branch runs unchanged and only hides Btn_Prev. CheckForVideoAvailability reaches CameraCarSelect.Instance. That instance is probably assigned in its own Awake, which runs before any Start, but this still has to be checked. The doc comment on NextButtonPressedAtCarSelect needs to mention the save.

Here is an example. Suppose the key holds 4 and the unlock string is "1001000000". Today the page opens on car 1 with Prev hidden. With the change, PlayerNumber becomes 4, the play button shows, Buy and the video buttons hide, both arrows are visible, and the camera receives index 3. Now suppose the key holds 4 and the string is "1000000000". TempCar[3] is '0', so the page falls back to car 1 exactly as now. On a fresh install the key is unset, GetInt returns 1, and behaviour is identical to today.

A test should cover four cases. Pressing play on car 3 must store 3 under the new key. A later Start with car 3 unlocked must land on 3 with Btn_Prev active. A stored 11 or a locked car must give car 1 with Btn_Prev hidden. With no key present, the page must start on car 1.

@@ -83,6 +83,11 @@
 	public static string videosKey_eight="videosWatchedEt";
 	public static string videosKey_nine="videosWatchedNin";
 	public static string videosKey_ten="videosWatchedTen";
+	/// <summary>
+	/// PlayerPrefs key for the car last taken into gameplay, 1-based; Start reopens the page on it
+	/// while that car is still unlocked.
+	/// </summary>
+	public static string lastCarKey="lastSelectedCar";
 
 
 	public static int selectedVideoSecCar ; 
@@ -120,8 +125,21 @@
 			PlayerPrefs.SetString(StaticVariables.TotalUnlocked_Cars,"1000000000") ; 
 		}
 		TempCar= PlayerPrefs.GetString(StaticVariables.TotalUnlocked_Cars).ToCharArray();
-		// PlayerNumber is 1 here, and there is no earlier car to step back to.
-		Btn_Prev.gameObject.SetActive(false) ; 
+		// Reopen on the car taken into gameplay last time, as long as it is in range and still
+		// unlocked; otherwise the page starts on car 1 as before.
+		int lastCar=PlayerPrefs.GetInt(lastCarKey,1);
+		if(lastCar>1 && lastCar<=10 && TempCar[lastCar-1]=='1')
+		{
+			PlayerNumber=lastCar;
+			// Same refresh as NextCar and PrevCar: buttons, arrows, car model, camera and labels.
+			CheckCarCount();
+			CheckForVideoAvailability() ; 
+		}
+		else
+		{
+			// PlayerNumber is 1 here, and there is no earlier car to step back to.
+			Btn_Prev.gameObject.SetActive(false) ; 
+		}
 		Cash_Avail.text="Cash : "+PlayerPrefs.GetInt(StaticVariables.TotalCash).ToString() ; 
 	}
 
@@ -750,11 +768,14 @@
 
 	/// <summary>
 	/// Passes the 1-based PlayerNumber to StaticVariables.my_CarSelected, so car 1 is stored as 1,
-	/// then names the gameplay scene and shows the loading screen.
+	/// saves it under lastCarKey so the page reopens on it, then names the gameplay scene and shows
+	/// the loading screen.
 	/// </summary>
 	public void NextButtonPressedAtCarSelect()
 	{
 		StaticVariables.my_CarSelected=PlayerNumber;
+		// Only reachable from the play button, which CheckCarCount shows for unlocked cars only.
+		PlayerPrefs.SetInt(lastCarKey,PlayerNumber);
 		StaticVariables.LoadScene="GameFBS";
 		UIManagerFBS.Instance.ShowLoading();
 		// Set after ShowLoading, so anything ShowLoading reads straight away still sees the old
